Cubes can only be turned by dragging with the mouse, so there is no way to play with a keyboard. The arrow keys should turn the currently selected cube, the one whose copy is shown, in the same four directions a drag uses.

Today Update reacts only to the mouse. A press that raycasts onto the cube sets CanRotate and calls _changeClone. While the button is held, _recognizeTouch waits for a drag past 40 pixels and maps it to a side: up gives 1, down 2, right 3, left 4. Nothing reads the keyboard, so a player cannot turn a cube without dragging, even once a cube is selected and its copy is on screen.

The natural target for a key press is the cube that owns lastClone, which is exactly the cube whose _haveClone is true. Only one cube holds that flag at a time, so a key press turns only one cube. I want to reuse _rotateCubeOnce as it stands rather than writing a parallel path. It already refuses to start while timer is below 1 or _dontMove is held. It plays the sound, counts the step, deletes the flows, sets the lock and clears _turnChecked, so cheker.check still runs once when the turn finishes. The keys follow the drag mapping: UpArrow gives 1, DownArrow 2, RightArrow 3, LeftArrow 4. Before turning I call _changeClone. For a cube that already owns the copy, this only syncs the copy's rotation when no turn is running, which is what a mouse press does just before a drag turns the cube. The copy therefore behaves the same whichever input is used.

On edge cases, the key check is skipped when endOfGame is set, as the mouse press is, and when _dontMove is held. A drag that starts a turn in the same frame therefore blocks a key turn. Only one key counts per frame, checked in the order up, down, right, left. _rotateCubeOnce sets _oneTouchDone, so a key turn while the button is held stops that press from turning again. That matches the one-turn-per-press rule. The header comment says Update watches the mouse, so it needs a sentence about the keys.

Take a cube at (0, 0, 0) that owns the copy. Today pressing UpArrow does nothing. Afterwards it takes side 1 and turns to (90, 0, 0). RightArrow takes side 3 and turns Y to 270. A test should check that a cube without the copy ignores the keys.

@@ -5,6 +5,7 @@
  * That method tracks Euler angles by hand and sets a from/to pair that Update slerps over one
  * second of timer. It also cycles the side references so faceSide follows the turn. The static
  * _dontMove blocks every cube until the running turn ends, and then cheker.check is called once.
+ * The arrow keys turn the cube that owns the shown copy in the same four directions as a drag.
  */
 using System;
 using UnityEngine;
@@ -222,6 +223,22 @@
 		if (CanRotate && !_dontMove && !_oneTouchDone)
 		{
 			_recognizeTouch ();
+		}
+
+		// Arrow keys turn the cube that owns the shown copy, using the same sides as a drag.
+		if (_haveClone && !_dontMove && !endOfGame)
+		{
+			short keySide = 0;
+			if (Input.GetKeyDown(KeyCode.UpArrow)) keySide = 1;
+			else if (Input.GetKeyDown(KeyCode.DownArrow)) keySide = 2;
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) keySide = 3;
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) keySide = 4;
+
+			if (keySide != 0)
+			{
+				_changeClone();
+				_rotateCubeOnce (keySide);
+			}
 		}
 	}
 
